The friend screen's tests only ever answer Yes when a friend request is sent, a sent request is cancelled, a friend is released or a greeting is deleted. A confirmation that acted whatever the answer would pass them all, and the player would lose a friend or a greeting they had chosen to keep. The tests should also cover backing out of each of these, including at the second question when releasing a friend. The server's friends, requests and greetings must stay untouched, and the same button must still work afterwards.

The friend tests drive four actions that each stand behind a confirmation: the relation button on a found player, the same button on a sent request, the same button on a friend, and the delete button on a greeting. In each place the test taps the button, calls Host.Player.Answer(true), and waits for the server's state to show the result. That proves that Yes works. It says nothing about whether the question matters.

The gap is easy to see with a concrete case. Suppose the release popup dropped the friend on either answer, with Pairs holding one entry. Under the present lines the test taps, answers Yes twice, sees FriendsOf lose the friend and passes, exactly as it would with a correct popup. With a No answered first, Pairs going from 1 to 0 is caught on the spot, before the Yes path is tried. Likewise a request sent from the search tab despite a No would take Requests from 0 to 1, and today nothing looks for that.

I put the No before the existing Yes in the same tests instead of writing separate ones. The screen is already open on the right row with the right state, so a separate test would repeat all that setup for one tap. The order also earns something: the untouched Yes steps that follow prove that the button still answers after the player has backed out, which a standalone test would have to check on its own.

The four places need the same sequence, so one small helper carries it. It takes the counts of Pairs, Requests and Greetings, taps, answers No, and requires that none of the counts moves. Looking at all three instead of only the one the button concerns also catches a No wired to the wrong action, such as a declined release that removes a greeting. Counts alone would miss an entry swapped for another, so the cancel and release places also assert that the particular request or friend is still there, and the search and greeting places assert that the row is still on screen.

Checking that something does not happen needs a deliberate wait. An assertion made right after the No would pass even if a request were already on its way to the server. StepUntil returns false when its condition is never met, so I assert that it is false over 300 steps, the same limit the neighbouring lines give a Yes to take effect. A shorter wait would be quicker, but it would let through a late change that the positive checks would still accept as timely. The cost is that each declined answer always runs the full wait.

Releasing a friend asks twice, and the second question is the last thing between the player and the loss. I therefore decline it in both positions: once at the first question, and once after a single Yes. The helper takes the number of Yes answers to give first, zero by default, so the other three places stay a plain call. I expect a No at the second question to close the popups and not return to the first; that is probably how it behaves, and the taps that follow should fail if it does not.

After the wait the helper asks for PopupsSettled, so the next tap on the same button does not land while a popup is still sliding away. The relation button is tapped again immediately afterwards in all three of its places, and so is the delete button, which makes this matter in every use.

I leave two neighbouring cases alone. A received request probably uses No to refuse, so there it is an action and not a way out, and the greeting popup carries typed text, which is a different question from a plain confirmation. Every existing check stays as it is, with the same order and limits, so what the tests pin down today is still pinned down, and only the declined answers come on top.

@@ -210,6 +210,23 @@
 			return UnityEngine.Object.FindObjectsOfType<FriendNode>().First(n => n.gameObject.activeInHierarchy && n.GetComponentsInChildren<UnityEngine.UI.Text>().Any(t => t.text == user)).name;
 		}
 
+		// Taps a button of the friend screen and answers its confirmation No, after that many answered Yes: the server's
+		// friends, requests and greetings stay as they were for as long as a Yes is given to change them.
+		static void declined(string button, int yeses = 0)
+		{
+			var book = Game.Server.State.Friends;
+			int pairs = book.Pairs.Count, requests = book.Requests.Count, greetings = book.Greetings.Count;
+			Assert.True(Host.Player.Tap(button));
+			for (int i = 0; i < yeses; i++)
+			{
+				Assert.True(Host.Player.Answer(true));
+			}
+			Assert.True(Host.Player.Answer(false));
+			Assert.False(Host.Player.StepUntil(() => book.Pairs.Count != pairs || book.Requests.Count != requests || book.Greetings.Count != greetings, 300));
+			// Settled, so that the button can be tapped again.
+			Assert.True(Host.Player.PopupsSettled());
+		}
+
 		// On the search tab the typed user code finds that player, whose relation button sends a friend request.
 		[Fact]
 		public void FriendSearchFindsThePlayerTypedAndAsksThem()
@@ -227,6 +244,9 @@
 				Assert.True(Host.Player.Tap("searchButton"));
 				Assert.True(Host.Player.StepUntil(() => Host.Player.Texts().Contains("userNameText: Found")));
 				Host.Player.Step();
+				// Its confirmation's No sends nothing and leaves the player found.
+				declined("relationButton/button");
+				Assert.Contains("userNameText: Found", Host.Player.Texts());
 				Assert.True(Host.Player.Tap("relationButton/button"));
 				// Its confirmation's Yes sends the request.
 				Assert.True(Host.Player.Answer(true));
@@ -258,6 +278,10 @@
 				Assert.True(Host.Player.Tap("toggles[" + (int)RelationType.Requesting + "]"));
 				Assert.True(Host.Player.StepUntil(() => Host.Player.Texts().Contains("userNameText: Asked")));
 				Host.Player.Step();
+				// No keeps the request, still listed; Yes cancels it.
+				declined("friendListManager/0/relationButton/button");
+				Assert.True(book.Requests.Any(q => q.From == me.Id && q.To == sent.Id));
+				Assert.Contains("userNameText: Asked", Host.Player.Texts());
 				Assert.True(Host.Player.Tap("friendListManager/0/relationButton/button"));
 				Assert.True(Host.Player.Answer(true));
 				Assert.True(Host.Player.StepUntil(() => !book.Requests.Any(q => q.From == me.Id), 300));
@@ -308,6 +332,11 @@
 				Assert.True(Host.Player.Answer(true));
 				Assert.True(Host.Player.StepUntil(() => book.Greetings.Any(g => g.From == me.Id && g.To == friend.Id && g.Comment == "Good show"), 300));
 				Assert.True(Host.Player.Answer(true));
+				// No at either of the two confirmations keeps the friend.
+				declined("friendListManager/0/relationButton/button");
+				declined("friendListManager/0/relationButton/button", 1);
+				Assert.Contains(friend.Id, book.FriendsOf(me.Id));
+				Assert.Contains("userNameText: Pal", Host.Player.Texts());
 				Assert.True(Host.Player.Tap("friendListManager/0/relationButton/button"));
 				Assert.True(Host.Player.Answer(true));
 				Assert.True(Host.Player.Answer(true));
@@ -317,6 +346,9 @@
 				Assert.True(Host.Player.Tap(tab(FriendTopManager.Type.Comment)));
 				Assert.True(Host.Player.StepUntil(() => Host.Player.Texts().Contains("commentText: Hi there")));
 				Host.Player.Step();
+				// No keeps the greeting, still listed; Yes deletes it.
+				declined("commentDeleteButton");
+				Assert.Contains("commentText: Hi there", Host.Player.Texts());
 				Assert.True(Host.Player.Tap("commentDeleteButton"));
 				Assert.True(Host.Player.Answer(true));
 				Assert.True(Host.Player.StepUntil(() => !book.Greetings.Any(g => g.To == me.Id), 300));
